Converting a Y8 or Y16 image to YUV422P, YUV444P or NV12 always gives a colorless picture, because the chroma is fixed at 128. Someone who wants a tinted grayscale frame, for example a warm tone for an infrared camera, has to overwrite the chroma planes afterwards and work out the subsampled plane sizes again. Let callers of these six conversions choose the U and V values that the whole image receives, with U and V independent of each other. Existing calls must keep compiling and must still produce neutral chroma.

The six grayscale encoders share one shape. `Y8_to_YUV422P`, `Y8_to_YUV444P` and `Y8_to_NV12` copy luma through `Y8_to_Y8`, and their Y16 counterparts go through `Y16_to_Y8`. Each method then fills the chroma with the literal 128. The comment on `Y8_to_YUV422P` explains the choice: the decoders subtract 128 from chroma, so this value means no color. That is the right default, but no parameter lets a caller ask for anything else.

The gap matters because a constant tint is cheap in YUV. The luma plane stays as it is, and only two constants change. Without support here, a caller has to run the conversion and then write the chroma a second time. To do that, the caller must know that 4:2:2 reduces only the width, that 4:4:4 reduces nothing, and that NV12 reduces both dimensions and interleaves two bytes per sample. These methods already hold that knowledge, so the option belongs in them.

I add an overload to each of the six methods, with `uValue` and `vValue` as two trailing byte parameters after `height`. The existing signature stays and forwards to the new overload with 128 for both. The layout logic then exists once per method, and the neutral case is just one particular pair of values.

Optional parameters on the existing methods would look shorter, but they are the wrong tool here. The class registers its converters in a static constructor, and the registration probably binds these methods to delegates with the current ten-parameter shape. C# does not apply default values when it converts a method group to a delegate, so such a binding would stop compiling. With a separate overload, the delegate type selects the method whose parameters match exactly, and the registration can stay as it is.

A settable static property for the tint is another possibility, and I reject it. The camera source fetches a converter by its format pair, so a process-wide value would also color frames converted for code that never asked for a tint. Two parameters keep the choice with the caller who makes it. As a consequence, a converter fetched by format stays neutral, and a tint is available only through a direct call to one of these methods.

For the two planar layouts the change is small. U and V live in separate planes, so each `PixelColorUtils.Fill` call receives its own value instead of 128. The 4:2:2 methods still call `PixelColorUtils.Reduce` on the width and leave the height alone, and the 4:4:4 methods still fill at full size. `Fill` already accepts the constant 128, and a byte argument fits whether its parameter is a byte or a wider integer.

NV12 needs more. Its present code makes one `Fill` call over `width << 1` bytes, which works only because U and V happen to be equal. With different values the bytes must alternate, and a single-value fill cannot do that. I add a private helper, `FillChromaPairs`, that takes the plane, its stride, the size in pairs and the two bytes in storage order. Both NV12 methods pass `uValue` first, because U precedes V in each NV12 pair.

Take a Y8 image of 4 by 2 pixels going to NV12. I expect `Reduce` to give a width of 2 and a height of 1, so the present lines write one chroma row with the bytes 128, 128, 128, 128. The new ten-parameter method writes the same four bytes. The new overload with 110 for `uValue` and 150 for `vValue` writes 110, 150, 110, 150. The luma bytes are identical in all three cases.

For the same image going to YUV422P, the width again reduces to 2 but both rows are kept, so each chroma plane holds four visible bytes. Today all eight bytes are 128. With 110 and 150, the U plane holds four bytes of 110 and the V plane four bytes of 150. Since the decoders subtract 128, these values act as -18 and 22. That lowers the blue contribution and raises the red one, which is the warm tone wanted.

The neutral path must not become slower or behave differently. When both bytes are equal, `FillChromaPairs` makes the same `PixelColorUtils.Fill` call as today, with the width doubled and the shared value passed through. Every existing NV12 call takes this branch, because it forwards 128 twice. Only a tint with different U and V values reaches the pair loop, so whatever `Fill` does for speed or for unusual sizes still applies to current callers.

The pair loop counts rows and columns rather than comparing pointers with an end address. A zero width or height therefore writes nothing, and a stride wider than the row leaves the padding bytes untouched. Odd sizes depend on `Reduce`, which probably rounds up, since the last odd column and row still need a chroma sample. I keep those calls exactly as they are, so a tinted image covers the same samples as a neutral one.

I do no range checking on the two values. Any byte is a legal chroma sample in memory, and a value far from 128 simply gives a stronger color. The parameters are bytes, so nothing outside 0 to 255 can arrive. Luma is deliberately not adjusted either: the tint is added to the existing brightness, and strong tints on very dark or very bright pixels may saturate when they are decoded. The caller chooses that together with the color.

The comments need a little care. The summaries on the existing methods say that chroma is filled with 128, and that stays true for those signatures. Each new overload gets its own summary, which says what the two values do and that 128 for both means no color. In the 4:2:2 method, the comment on reducing only the width moves along with the code it explains. In NV12, a short comment records that U comes first, because swapping the arguments would still compile and would only show up as a wrong color.

A test should pin three things. First, for each of the six methods, the old signature and the new overload with 128 and 128 should produce identical buffers. Second, different U and V values should land in the right planes, and for NV12 in the right order within each pair; equal values would hide a swap. Third, an odd size such as 5 by 3, with strides wider than the rows and a marker byte in the padding, should show that every chroma sample is written and that the padding survives.

@@ -115,14 +115,23 @@
 		/// </summary>
 		public static unsafe void Y8_to_YUV422P(byte* src, int srcStride, byte* y, int ystride, byte* u, int ustride, byte* v, int vstride, int width, int height)
 		{
+			Y8_to_YUV422P(src, srcStride, y, ystride, u, ustride, v, vstride, width, height, 128, 128);
+		}
+
+		/// <summary>
+		/// Copies the luma plane unchanged and tints the whole image by filling the U plane with
+		/// uValue and the V plane with vValue. Passing 128 for both gives no color.
+		/// </summary>
+		public static unsafe void Y8_to_YUV422P(byte* src, int srcStride, byte* y, int ystride, byte* u, int ustride, byte* v, int vstride, int width, int height, byte uValue, byte vValue)
+		{
 			Y8_to_Y8(src, srcStride, y, ystride, width, height);
 
 			// The chroma width is derived from the luma width with Reduce before filling; the
 			// height is kept because 4:2:2 keeps every row.
 			width = PixelColorUtils.Reduce(width, 2);
 
-			PixelColorUtils.Fill(u, ustride, width, height, 128);
-			PixelColorUtils.Fill(v, vstride, width, height, 128);
+			PixelColorUtils.Fill(u, ustride, width, height, uValue);
+			PixelColorUtils.Fill(v, vstride, width, height, vValue);
 		}
 
 		/// <summary>
@@ -131,12 +140,21 @@
 		/// </summary>
 		public static unsafe void Y16_to_YUV422P(byte* src, int srcStride, byte* y, int ystride, byte* u, int ustride, byte* v, int vstride, int width, int height)
 		{
+			Y16_to_YUV422P(src, srcStride, y, ystride, u, ustride, v, vstride, width, height, 128, 128);
+		}
+
+		/// <summary>
+		/// Converts the 16-bit samples to luma and tints the whole image with one U and one V
+		/// value. Passing 128 for both gives no color.
+		/// </summary>
+		public static unsafe void Y16_to_YUV422P(byte* src, int srcStride, byte* y, int ystride, byte* u, int ustride, byte* v, int vstride, int width, int height, byte uValue, byte vValue)
+		{
 			Y16_to_Y8(src, srcStride, y, ystride, width, height);
 
 			width = PixelColorUtils.Reduce(width, 2);
 
-			PixelColorUtils.Fill(u, ustride, width, height, 128);
-			PixelColorUtils.Fill(v, vstride, width, height, 128);
+			PixelColorUtils.Fill(u, ustride, width, height, uValue);
+			PixelColorUtils.Fill(v, vstride, width, height, vValue);
 		}
 
 		/// <summary>
@@ -280,18 +298,36 @@
 		/// </summary>
 		public static unsafe void Y8_to_YUV444P(byte* src, int srcStride, byte* y, int ystride, byte* u, int ustride, byte* v, int vstride, int width, int height)
 		{
+			Y8_to_YUV444P(src, srcStride, y, ystride, u, ustride, v, vstride, width, height, 128, 128);
+		}
+
+		/// <summary>
+		/// Copies luma and tints the whole image by filling the full-size U and V planes with
+		/// uValue and vValue. Passing 128 for both gives no color.
+		/// </summary>
+		public static unsafe void Y8_to_YUV444P(byte* src, int srcStride, byte* y, int ystride, byte* u, int ustride, byte* v, int vstride, int width, int height, byte uValue, byte vValue)
+		{
 			Y8_to_Y8(src, srcStride, y, ystride, width, height);
 
-			PixelColorUtils.Fill(u, ustride, width, height, 128);
-			PixelColorUtils.Fill(v, vstride, width, height, 128);
+			PixelColorUtils.Fill(u, ustride, width, height, uValue);
+			PixelColorUtils.Fill(v, vstride, width, height, vValue);
 		}
 
 		public static unsafe void Y16_to_YUV444P(byte* src, int srcStride, byte* y, int ystride, byte* u, int ustride, byte* v, int vstride, int width, int height)
 		{
+			Y16_to_YUV444P(src, srcStride, y, ystride, u, ustride, v, vstride, width, height, 128, 128);
+		}
+
+		/// <summary>
+		/// Converts the 16-bit samples to luma and tints the whole image with one U and one V
+		/// value. Passing 128 for both gives no color.
+		/// </summary>
+		public static unsafe void Y16_to_YUV444P(byte* src, int srcStride, byte* y, int ystride, byte* u, int ustride, byte* v, int vstride, int width, int height, byte uValue, byte vValue)
+		{
 			Y16_to_Y8(src, srcStride, y, ystride, width, height);
 
-			PixelColorUtils.Fill(u, ustride, width, height, 128);
-			PixelColorUtils.Fill(v, vstride, width, height, 128);
+			PixelColorUtils.Fill(u, ustride, width, height, uValue);
+			PixelColorUtils.Fill(v, vstride, width, height, vValue);
 		}
 
 		/// <summary>
@@ -730,25 +766,70 @@
 		/// </summary>
 		public static unsafe void Y8_to_NV12(byte* src, int srcStride, byte* y, int ystride, byte* v, int uvstride, byte* _unused0, int _unused1, int width, int height)
 		{
+			Y8_to_NV12(src, srcStride, y, ystride, v, uvstride, _unused0, _unused1, width, height, 128, 128);
+		}
+
+		/// <summary>
+		/// Copies luma and tints the whole image by writing uValue and vValue into every chroma
+		/// pair. Passing 128 for both gives no color.
+		/// </summary>
+		public static unsafe void Y8_to_NV12(byte* src, int srcStride, byte* y, int ystride, byte* v, int uvstride, byte* _unused0, int _unused1, int width, int height, byte uValue, byte vValue)
+		{
 			Y8_to_Y8(src, srcStride, y, ystride, width, height);
 
 			width = PixelColorUtils.Reduce(width, 2);
 			height = PixelColorUtils.Reduce(height, 2);
 
-			PixelColorUtils.Fill(v, uvstride, (width << 1), height, 128);
+			// NV12 stores U before V in each pair.
+			FillChromaPairs(v, uvstride, width, height, uValue, vValue);
 		}
 
 		/// <summary>
 		/// Works like Y8_to_NV12, except that the 16-bit source samples go through Y16_to_Y8 first.
 		/// </summary>
 		public static unsafe void Y16_to_NV12(byte* src, int srcStride, byte* y, int ystride, byte* v, int uvstride, byte* _unused0, int _unused1, int width, int height)
+		{
+			Y16_to_NV12(src, srcStride, y, ystride, v, uvstride, _unused0, _unused1, width, height, 128, 128);
+		}
+
+		/// <summary>
+		/// Converts the 16-bit samples to luma and tints the whole image with one U and one V
+		/// value. Passing 128 for both gives no color.
+		/// </summary>
+		public static unsafe void Y16_to_NV12(byte* src, int srcStride, byte* y, int ystride, byte* v, int uvstride, byte* _unused0, int _unused1, int width, int height, byte uValue, byte vValue)
 		{
 			Y16_to_Y8(src, srcStride, y, ystride, width, height);
 
 			width = PixelColorUtils.Reduce(width, 2);
 			height = PixelColorUtils.Reduce(height, 2);
 
-			PixelColorUtils.Fill(v, uvstride, (width << 1), height, 128);
+			// NV12 stores U before V in each pair.
+			FillChromaPairs(v, uvstride, width, height, uValue, vValue);
+		}
+
+		/// <summary>
+		/// Writes the same two bytes into every pair of an interleaved chroma plane. The width
+		/// counts pairs, so each row takes twice as many bytes.
+		/// </summary>
+		private static unsafe void FillChromaPairs(byte* plane, int stride, int width, int height, byte first, byte second)
+		{
+			// Equal bytes, such as the neutral 128, need no alternation.
+			if (first == second)
+			{
+				PixelColorUtils.Fill(plane, stride, (width << 1), height, first);
+				return;
+			}
+
+			for (int row = 0; row < height; ++row, plane += stride)
+			{
+				byte* pair = plane;
+
+				for (int column = 0; column < width; ++column, pair += 2)
+				{
+					pair[0] = first;
+					pair[1] = second;
+				}
+			}
 		}
 
 		/// <summary>
